The lighting tracker for a country only keeps country-wide counts: cities painted, cities lost to hurricanes and cities lost otherwise. Each painting or removal report already says which colour group it concerns, but that information is thrown away, so nothing can tell how many green cities a hurricane wiped out, or how many violet cities are still lit. Screens and ratings that reason per colour need this. Keep a running, never-reset tally per colour of painted and removed cities, split by cause. Expose it per colour and as a table. The existing totals and the yearly table keep working as they do now.

Today the class holds four plain integers that sum up a country's city history: `nbTotalVillesAllumeesDansCePays`, `villesEffectivementPeintes`, `destructionsParOuragan` and `destructionsClassiques`. Both report methods, `updateVillesEffectivementPeintesPourCeTypeDeCouleur` and `updateVillesEffectivementDisparuesPourCeTypeDeCouleur`, take `unIndexCouleur`. They use it only to forward the point list or the index to the matching `VillesDeCouleurs` entry, and then they bump the country-wide counters. So the colour is known at the moment of counting, but the count is stored without it. The per-colour objects keep the yearly "appearing/disappearing" numbers. Those are erased every time the yearly table method runs, so they cannot serve as a history either.

The gap is real for anything that wants to reason per colour. countryClass already reads colour indexes 0 and 1 by number for its war penalty and rating comparisons, so the program does think in colours. A question like "how many green cities did hurricanes destroy since the start" has no answer today.

I want three new integer arrays on the class, one slot per colour: `villesEffectivementPeintesParCouleur`, `destructionsParOuraganParCouleur` and `destructionsClassiquesParCouleur`. They go right after the existing totals, with a comment saying they follow the same index order (0 white, 1 green, 2 violet) and are never reset. The constructor sizes them from `listeDesTroisTypesDeVillesDeCouleur.Length` right after building that array. That way a fourth colour added later would not need a second change. Because they are allocated in the constructor, the test that builds the class with `new GestionEclairageVillesDuPaysClasse(p)` gets ready arrays with no extra setup.

In the painting report, the painted slot for `unIndexCouleur` grows by `listeDeVillesNouvellementPlacees.Count`, next to the two existing totals. I will reword the comment there so it also names the per-colour count. In the removal report, the existing `viaCalamiteUnParUn` branch is exactly where the cause is decided. Each arm increments its per-colour slot next to the country-wide counter it already increments, so the "calamity means hurricane" rule lives in one place and cannot drift. The removal order stays the same: `removePointAreferenceDansListe` still runs first, then the total drops, then the counters move. An out-of-range colour index already throws on `listeDesTroisTypesDeVillesDeCouleur[unIndexCouleur]` before any of the new arrays is touched. So no partial update can appear.

For reading, I add three things before `ToutesEnergiesReadyLaunchPeintureOnMap`:
- `nbVillesAllumeesPourCetteCouleur`, which returns painted minus both kinds of removal for one colour.
- `nbDestructionsPourCetteCouleur`, which returns the sum of both removal kinds.
- A table method in the same shape as the existing yearly one. It returns an `int[][]` with one row per colour: painted, removed by hurricane, removed otherwise, still lit.

Its long descriptive name follows the file's own `returnTableau_...` convention, so a caller knows the column order without reading the body. Unlike the yearly table, it erases nothing, and its comment says so. Calling it twice in a year gives the same answer.

I considered two alternatives. One is putting these counters inside `VillesDeCouleurs`. That type lives elsewhere, and its `eraseVillesapparaissantdisparaissant` clears yearly state, so mixing a lifetime tally into it invites accidental resets. The other is reusing `nbDeVillesAlimenteesEnCeMoment`, which countryClass reads. That field is probably driven by the energy set through `SetEnergieDispoCetteAnneePourCePaysEtCetteCouleur` rather than by what the painting code actually placed or removed. Conflating "could be powered" with "is painted" would quietly change what the rating code compares. Keeping the new tallies inside this class, fed only by the two report methods, keeps their meaning exact.

Nothing existing changes for callers. The four public integers keep their names and are updated exactly as before. The yearly table still returns `[count, 0]`, `[count, 1]` or `[0, 0]` per colour and still erases the yearly counts. The header comment gains a sentence about the per-colour tallies and the fact that the yearly method does not clear them, since a reader could otherwise assume "reads and clears" covers everything here.

Edge cases: removal reports for a colour that was never painted through this class, for example cities lit before tracking began, make that colour's still-lit value negative. That is the same thing `nbTotalVillesAllumeesDansCePays` already does in that situation, so I do not clamp. Clamping would break the invariant below. An empty list passed to the painting report adds zero everywhere, as it does today. The energy path and the coordinates guard are untouched, so the per-colour tallies do not depend on coordinates being set.

Here is an example. Paint two white cities and three green ones. Then remove one green city with `viaCalamiteUnParUn` true and one white city with it false. Today the class ends with `villesEffectivementPeintes` 5, `nbTotalVillesAllumeesDansCePays` 3, `destructionsParOuragan` 1 and `destructionsClassiques` 1, and nothing says which colour lost what. With the new lines those four values are identical, and the new table reads white [2, 0, 1, 1], green [3, 1, 0, 2], violet [0, 0, 0, 0]. `nbDestructionsPourCetteCouleur(1)` gives 1, and `nbVillesAllumeesPourCetteCouleur(0)` gives 1.

A test should pin down the invariants. The still-lit column summed over colours equals `nbTotalVillesAllumeesDansCePays`. The painted column sums to `villesEffectivementPeintes`. The two removal columns sum to `destructionsParOuragan` and `destructionsClassiques`. The test should also check that a call to the yearly table method leaves the new table unchanged, and that a freshly constructed object returns a three-row table of zeros.

@@ -1,6 +1,8 @@
 /*
  * Tracks one country's lit cities in three colour groups and counts how many were painted and
- * removed. The country creates it in its Start and passes it the coordinates, and yearly energy
+ * removed, both for the whole country and for each colour, split by cause of removal. The
+ * per-colour tallies are never cleared, not even by the yearly table method, so they cover the
+ * whole game. The country creates it in its Start and passes it the coordinates, and yearly energy
  * per colour arrives through updateEnergieTypeDeVille. The yearly table method reads and clears
  * the counts of cities to add or remove, and the painting code reports each placed or removed city
  * back here.
@@ -17,6 +19,11 @@
     public int destructionsParOuragan;
     public int destructionsClassiques;
     public int villesEffectivementPeintes;
+    // Same counts as the totals above, split by colour index (0 white, 1 green, 2 violet). They
+    // are never reset, so they cover every city painted or removed since the country started.
+    public int[] villesEffectivementPeintesParCouleur;
+    public int[] destructionsParOuraganParCouleur;
+    public int[] destructionsClassiquesParCouleur;
 
 
     public GestionEclairageVillesDuPaysClasse(countryClass unpays)
@@ -29,6 +36,11 @@
         // Index order matters to callers: 0 is white, 1 is green and 2 is violet, and countryClass
         // reads indexes 0 and 1 by number.
         listeDesTroisTypesDeVillesDeCouleur = new VillesDeCouleurs[] { new VillesDeCouleurs(blanc), new VillesDeCouleurs(vert), new VillesDeCouleurs(violet) };
+
+        int nbCouleurs = listeDesTroisTypesDeVillesDeCouleur.Length;
+        villesEffectivementPeintesParCouleur = new int[nbCouleurs];
+        destructionsParOuraganParCouleur = new int[nbCouleurs];
+        destructionsClassiquesParCouleur = new int[nbCouleurs];
     }
 
     public void updateEnergieTypeDeVille(int unIndexDeCouleur, int uneValeur)
@@ -77,10 +89,11 @@
     public void updateVillesEffectivementPeintesPourCeTypeDeCouleur(int unIndexCouleur, List<Vector2> listeDeVillesNouvellementPlacees)
     {
         listeDesTroisTypesDeVillesDeCouleur[unIndexCouleur].nouveauPointSAreferenceDansListe(listeDeVillesNouvellementPlacees);
-        // Both totals grow by the number of newly placed points; a later removal lowers only
-        // nbTotalVillesAllumeesDansCePays.
+        // Both totals and the painted count of this colour grow by the number of newly placed
+        // points; a later removal lowers only nbTotalVillesAllumeesDansCePays.
         nbTotalVillesAllumeesDansCePays = nbTotalVillesAllumeesDansCePays + listeDeVillesNouvellementPlacees.Count;
         villesEffectivementPeintes = villesEffectivementPeintes + listeDeVillesNouvellementPlacees.Count;
+        villesEffectivementPeintesParCouleur[unIndexCouleur] = villesEffectivementPeintesParCouleur[unIndexCouleur] + listeDeVillesNouvellementPlacees.Count;
     }
 
     public void updateVillesEffectivementDisparuesPourCeTypeDeCouleur(int unIndexCouleur, int indexdanstableau, bool viaCalamiteUnParUn)
@@ -92,12 +105,42 @@
         if (viaCalamiteUnParUn)
         {
             destructionsParOuragan++;
+            destructionsParOuraganParCouleur[unIndexCouleur]++;
         }
         else
         {
             destructionsClassiques++;
+            destructionsClassiquesParCouleur[unIndexCouleur]++;
         }
     }
+    public int nbVillesAllumeesPourCetteCouleur(int unIndexCouleur)
+    {
+        // Cities painted in this colour minus those removed from it, whatever the cause.
+        return villesEffectivementPeintesParCouleur[unIndexCouleur] - destructionsParOuraganParCouleur[unIndexCouleur] - destructionsClassiquesParCouleur[unIndexCouleur];
+    }
+
+    public int nbDestructionsPourCetteCouleur(int unIndexCouleur)
+    {
+        return destructionsParOuraganParCouleur[unIndexCouleur] + destructionsClassiquesParCouleur[unIndexCouleur];
+    }
+
+    //Pour chacune des couleurs, le bilan depuis le debut de la partie
+    public int[][] returnTableau_TableauIndexCouleur_Peintes_DetruitesParOuragan_DetruitesClassiques_Allumees()
+    {
+        // Each colour gets [painted, removed by hurricane, removed otherwise, still lit]. Nothing
+        // is erased, so several calls in the same year return the same table.
+        int[][] tableauAretourner = new int[listeDesTroisTypesDeVillesDeCouleur.Length][];
+        for (int i = 0; i < listeDesTroisTypesDeVillesDeCouleur.Length; i++)
+        {
+            tableauAretourner[i] = new int[4];
+            tableauAretourner[i][0] = villesEffectivementPeintesParCouleur[i];
+            tableauAretourner[i][1] = destructionsParOuraganParCouleur[i];
+            tableauAretourner[i][2] = destructionsClassiquesParCouleur[i];
+            tableauAretourner[i][3] = nbVillesAllumeesPourCetteCouleur(i);
+        }
+        return tableauAretourner;
+    }
+
     public int ToutesEnergiesReadyLaunchPeintureOnMap()
     {
         return PeindreSurMAP_Script.instance.nouvellesVillesApparaissent(paysAssocie);
